A tablet button copies its name, icon, colour, size, placement options and shortcut from its event type once, when it is created. If the type is renamed, recoloured or resized later, the button keeps the old values, nothing shows that the two have drifted apart, and the only remedy is to delete the button and add it again.

Let the user see in the property grid which settings differ from the type, and bring the button up to date from the grid or the context menu. Placement choices and the shortcut must be able to survive an update that only concerns appearance.

The constructor takes a snapshot. It sets the target and then copies name, icon, colour, width, height, four placement settings and the shortcut into the button's own fields. The comment there says it outright: the name is copied, not linked, and renaming the type later does not rename the button. That is a sensible design, because a button may be customised, but it leaves no way back to the type once the two have drifted.

Take a type whose tablet size is 120 by 60 when the button is created, and which someone later sets to 200 by 80. Under the present lines the button still holds 120 and 60, and the Size row in the grid reads "120, 60" with no hint that the type has moved on. The user can retype the size by hand, but the name and the colour have no row near it.

One answer is to link the fields and read them live from the type. I reject it because the button offers its own Icon, Size and Font Size rows and its own placement section; a live link would overwrite those choices or need a flag per field to say which are customised. Such flags would also have to be saved, and I want to leave the stored data alone. An explicit action by the user keeps the snapshot idea and only makes it repeatable.

The settings fall into two groups, and the grid already hints at this by giving placement its own category. Name, icon, colour and size are appearance. Creation mode, snapping, shape, eventing mode and shortcut govern what a press does. I keep them apart because the second group is often deliberately different: the ocean bottom node mission manager puts an ROV name into CreateAtModeAfterCreation, and a user who only wants the new colour must not lose that. So the action asks whether to take appearance only or both, and anything but those two answers changes nothing.

The constructor should use the same two copying methods as the update. Otherwise there would be two lists of settings to maintain, and a setting added to one could be forgotten in the other. The methods receive the type as a parameter, and the constructor passes the one it was given, so a new button ends up with the same values as today.

Passing the type in also helps the update itself. The question is presumably modal, and the reference could lose its target while the user thinks about the answer. Reading the type once into a local means the comparison, the question and the copying all concern the same object, and no null check is needed halfway through.

Before asking, the user should know what is out of step. Two methods compare the button with the type and return the names of the settings that differ, using the labels of the grid rows where those exist. The new Event Type row shows "Up to date", or "Differs: " followed by the names. For the resized type above it reads "Differs: Size", and once the update is accepted the Size row reads "200, 80". If nothing differs, the action says so and stops instead of asking a pointless question.

Two comparisons need care. An icon that is missing may be null on one side and an empty string on the other, so both count as no icon; the same holds for the creation mode. For colours, the equality operator of System.Drawing.Color also looks at whether the colour is a named one, so CornflowerBlue and an unnamed colour with identical components compare as unequal. A colour that has been saved and loaded could well lose its name, so I compare ToArgb values.

The shortcut is the least obvious part. It is registered under the button's tree path, and ActivateShortcut removes the registration under the current path first. If the path includes the name, which is probable, renaming the button and then calling ActivateShortcut would remove nothing and leave the old key bound under the old path. The update therefore removes the registration before it touches the name, and activates afterwards. I move the removal into a small private method so both places use the same path, and ActivateShortcut behaves as before.

Activating applies to an appearance update too, because the registration has just been taken away and the button's own key has to come back. After a full update the key is the one from the type. Shortcut.None needs no special handling, since ActivateShortcut only unregisters in that case. Two buttons for one type can end up with the same key, but the constructor already gives them the same key, so this is not a new state; how the data model resolves such a pair should be checked separately.

A button whose type is not resolved has nothing to compare with. The grid row then says "Not available", the menu entry is disabled, and the action shows a short message if it is reached through the grid. The menu entry is always present, though, because the command handler works with positions: an entry that came and went would shift whatever follows it.

The command handler counts down one position per entry, so the new entry sits directly after the existing one. With a relative index of 1, the present lines skip SetButtonSize and return 0, passing the command on; the new lines run the update and return -1. Index 0 still edits the size but now returns -2 instead of -1. Negative results already vary, since an index of -1 coming back from the base is returned as -2 today, so a handler further along should treat any negative number as handled. The comment's example has to move accordingly: 3 now yields 1.

Font size is not part of this. The constructor takes no font size from the type, so an update has no source for it and must leave the user's value alone. The same goes for the stored GUID, which identifies the type and is not a setting; it stays an assignment in the constructor.

A test should create a button, change the type's name, colour and size plus the button's own creation mode, and check that the row names exactly those four. An appearance update must then bring over the first three and leave the creation mode, while a full update brings that over as well. Further cases worth pinning down are a null icon against an empty one, equal colours with and without a name, a cancelled question, and a renamed button whose key fires once and has no leftover binding under its former path.

@@ -6,7 +6,7 @@
  * it finds, and raises PropertyChanged for the bound properties when their combined hash changes.
  * Serialize saves and restores the copied settings, and converts an older enum-based create mode
  * into the string form. The property grid and the context menu let the user change the icon, size,
- * font size, placement options and shortcut.
+ * font size, placement options and shortcut, and take the type's current settings over again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +77,11 @@
                 return;
 
             eventTypeRef.Target = et;
-            // Name is copied, not linked. Renaming the type later does not rename this button.
-            EModel.Name = eventType.EModel.Name;
-            _image = eventType.ButtonImageInBase64;
-            _color = eventType.m_EventGui.SymbolColor;
-            _width = eventType.ButtonSettingsForTablet.Width;
-            _height = eventType.ButtonSettingsForTablet.Height;
-            eventTypeGuid = eventType.GUID;
-            EventingStandardMode = eventType.EventingStandardMode;
-            CreateAtModeAfterCreation = eventType.CreateAtModeAfterCreation;
-            ShapeMouseMode = eventType.ShapeMouseMode;
-            SnapToAfterCreation = eventType.SnapToAfterCreation;
-            ShortcutKey = eventType.ShortcutKey;
+            eventTypeGuid = et.GUID;
+            // The settings are copied, not linked. Changing the type later does not change this
+            // button until the user asks for it, see UpdateFromEventType.
+            TakeAppearanceFrom(et);
+            TakePlacementFrom(et);
 
             OnClickCommand = new RelayCommand(OnClickHandler);
         }
@@ -216,6 +209,8 @@
             // Binds through the field name, so the grid edits _fontSize directly and bypasses the
             // ButtonFontSize setter.
             dgc.addDouble("Font Size", nameof(_fontSize));
+            dgc.addTextButton("Event Type", () => DescribeDifferencesFromEventType(), UpdateFromEventType,
+                "Settings that differ from the event type. Click to update this button from the event type");
 
             dgc.addCategory("Placement");
 
@@ -273,6 +268,116 @@
             _image = EventType.ImageToBase64(bit);
         }
 
+        /// <summary>
+        /// Copies the settings that decide how the button looks. The font size is not included,
+        /// because it belongs to the button only.
+        /// </summary>
+        private void TakeAppearanceFrom(EventType et)
+        {
+            EModel.Name = et.EModel.Name;
+            _image = et.ButtonImageInBase64;
+            _color = et.m_EventGui.SymbolColor;
+            _width = et.ButtonSettingsForTablet.Width;
+            _height = et.ButtonSettingsForTablet.Height;
+        }
+
+        /// <summary>
+        /// Copies the settings that decide how an event is created, including the shortcut. The
+        /// shortcut is not registered here.
+        /// </summary>
+        private void TakePlacementFrom(EventType et)
+        {
+            EventingStandardMode = et.EventingStandardMode;
+            CreateAtModeAfterCreation = et.CreateAtModeAfterCreation;
+            ShapeMouseMode = et.ShapeMouseMode;
+            SnapToAfterCreation = et.SnapToAfterCreation;
+            ShortcutKey = et.ShortcutKey;
+        }
+
+        private List<string> GetAppearanceDifferences(EventType et)
+        {
+            var differences = new List<string>();
+
+            if (EModel.Name != et.EModel.Name)
+                differences.Add("Name");
+            // A missing icon can be null or empty.
+            if ((_image ?? "") != (et.ButtonImageInBase64 ?? ""))
+                differences.Add("Icon");
+            // Compared by value, because a named colour is not equal to an unnamed one with the
+            // same components.
+            System.Drawing.Color symbolColor = et.m_EventGui.SymbolColor;
+            if (_color.ToArgb() != symbolColor.ToArgb())
+                differences.Add("Color");
+            if (_width != et.ButtonSettingsForTablet.Width || _height != et.ButtonSettingsForTablet.Height)
+                differences.Add("Size");
+
+            return differences;
+        }
+
+        private List<string> GetPlacementDifferences(EventType et)
+        {
+            var differences = new List<string>();
+
+            if ((CreateAtModeAfterCreation ?? "") != (et.CreateAtModeAfterCreation ?? ""))
+                differences.Add("Create at");
+            if (SnapToAfterCreation != et.SnapToAfterCreation)
+                differences.Add("Snap to");
+            if (ShapeMouseMode != et.ShapeMouseMode)
+                differences.Add("Event Shape");
+            if (EventingStandardMode != et.EventingStandardMode)
+                differences.Add("Eventing Mode");
+            if (ShortcutKey != et.ShortcutKey)
+                differences.Add("Shortcut");
+
+            return differences;
+        }
+
+        private string DescribeDifferencesFromEventType()
+        {
+            var et = eventType;
+            if (et == null)
+                return "Not available";
+
+            var differences = GetAppearanceDifferences(et).Concat(GetPlacementDifferences(et)).ToList();
+            return differences.Count == 0 ? "Up to date" : "Differs: " + string.Join(", ", differences);
+        }
+
+        private void UpdateFromEventType()
+        {
+            const string title = "Update From Event Type";
+
+            // Read once, so that the question and the copying concern the same type.
+            var et = eventType;
+            if (et == null)
+            {
+                EMessageBox.Show("The event type of this button is not available.", title, "OK");
+                return;
+            }
+
+            var differences = GetAppearanceDifferences(et).Concat(GetPlacementDifferences(et)).ToList();
+            if (differences.Count == 0)
+            {
+                EMessageBox.Show("This button already matches its event type.", title, "OK");
+                return;
+            }
+
+            // 0 = appearance only, 1 = appearance and placement, anything else = cancel.
+            var res = EMessageBox.Show($"This button differs from its event type in: {string.Join(", ", differences)}.",
+                title, "Update Appearance|Update Appearance and Placement|Cancel");
+            if (res != 0 && res != 1)
+                return;
+
+            // The shortcut is registered under the tree path, which can change with the name, so
+            // it is removed before the name is taken over.
+            RemoveShortcutRegistration();
+
+            TakeAppearanceFrom(et);
+            if (res == 1)
+                TakePlacementFrom(et);
+
+            ActivateShortcut();
+        }
+
         private void OnClickChangeCreateEventAtMode()
         {
             CreateAtModeAfterCreation = ButtonTagData.CreateAtModes.GetCreateAtModeFromUser(CreateAtModeAfterCreation);
@@ -342,18 +447,25 @@
         {
             base.GetContextMenuItems(items);
             items.Add("Edit button size");
+            // Always added, so that the positions in OnContextMenuCommand stay fixed.
+            items.Add("Update from event type").Enabled = eventType != null;
         }
 
         public override int OnContextMenuCommand(int nIndex)
         {
             // The base handles its own menu entries first and returns the index relative to the
-            // entries that follow. For example, 0 selects "Edit button size" and returns -1, and 2
-            // returns 1 for later handlers.
+            // entries that follow. For example, 0 selects "Edit button size", 1 selects "Update
+            // from event type", and 3 returns 1 for later handlers. A handled command returns a
+            // negative index.
             nIndex = base.OnContextMenuCommand(nIndex);
             if (nIndex-- == 0)
             {
                 SetButtonSize();
             }
+            if (nIndex-- == 0)
+            {
+                UpdateFromEventType();
+            }
             return nIndex;
         }
 
@@ -368,11 +480,17 @@
             ActivateShortcut();
         }
 
+        private void RemoveShortcutRegistration()
+        {
+            GlobalSingleton.DataModel.RemoveShortcut(GetTreePath(typeof(EventCollection)));
+        }
+
         public void ActivateShortcut()
         {
             // The registration under this object's tree path is removed first, so calling this
-            // again replaces the old binding instead of adding a second one.
-            GlobalSingleton.DataModel.RemoveShortcut(GetTreePath(typeof(EventCollection)));
+            // again replaces the old binding instead of adding a second one. Code that renames the
+            // button has to remove the registration before the rename.
+            RemoveShortcutRegistration();
 
             // Shortcut.None only unregisters, so this button is left with no key.
             if (ShortcutKey == Shortcut.None)
